The photo studio assumes every slot of the particle-effect array is filled. If a slot is left unassigned, scene setup fails before the level load is released and before idle poses start, so the scene never finishes loading. The effect button also fails when the array is empty, missing or contains unassigned slots, and it can land on an empty slot. Separately, with two or more effects the first press can never play the first one. Setup and the button should simply ignore unassigned effects, and any assigned effect should be playable on the first press.

The scene takes its particle effects from the serialized photoParticleEffects array. It uses that array in three places. InitCharacter reparents each effect under the scene root. photoSceneEffectController plays a random one when the particle button is pressed. OnUnRegister stops, detaches and destroys them. Only OnUnRegister allows for a slot being null; it skips such slots with continue. The other two index straight into every slot.

The worst case is in InitCharacter. The reparenting loop calls photoParticleEffects[i].transform.SetParent for every index. It runs before the waits on IsAllClothReady and initImageBgNum. An unassigned slot throws there, and the coroutine stops. The lines after the waits then never run: recordAnimIndex is not captured, starPlayPose stays false, and delayLoadLevelSignal.Dispatch(false) is never sent. OnRegister dispatched true to hold the level load, so one empty slot in the inspector leaves the scene stuck waiting, with no idle poses either. The fix is to skip null slots in that loop the same way OnUnRegister already does. I use the Unity null comparison, so a missing or destroyed reference counts as empty too.

photoSceneEffectController has more than one weak spot. If the array is null, reading Length throws. If it is empty, Random.Range(0, 0) returns 0 and photoParticleEffects[0] is out of range. If some slots are null, the reroll loop only avoids the last index, so it can still pick a null slot and call Play on it. If every slot is null and there are two or more, it picks a null slot for certain. Finally, mLastRandom starts at 0, and the loop rerolls while the pick equals it. With two or more effects, the first press therefore never plays effect 0. With exactly two, the first press always plays effect 1. The field comment admits this, but it is an edge of the first press rather than an intended rule.

One option is to keep the reroll loop and add a null test to its condition. I decide against it. With every slot empty that loop would never end, and with one assigned slot among several it wastes rerolls. Instead I build a list of the assigned indices, using the already imported System.Collections.Generic. If the list has more than one entry, I remove mLastRandom from it. Then I pick uniformly from what remains. This cannot loop. It can only return an assigned slot. It keeps the existing "not the same one twice in a row" rule whenever that is possible. If the list is empty, or the array is null or empty, the method returns and the click does nothing. That is the sensible result for a button with no effects behind it.

For the first press, mLastRandom starts at -1. No real index is -1, so removing it from the candidate list does nothing, and every assigned effect can be picked first. After that the value always holds the last index played, as before. If that slot later turns null, Remove simply finds nothing to remove. That cannot happen while the listener is attached, because OnUnRegister removes the button listener, but the code handles it anyway.

Behaviour that stays the same: a single assigned effect replays on every press, because with one candidate nothing is removed. Normally filled arrays still get a random effect that differs from the previous one. Reparenting order and the rest of InitCharacter are unchanged for filled arrays. OnUnRegister already skips nulls, so it needs no change. I add a short doc comment on the public array saying that unassigned slots are tolerated, so the next person editing the prefab knows this. I also update the comments on mLastRandom and photoSceneEffectController, which describe the old reroll and the old starting value.

Example one: three slots, slot 1 unassigned. Today InitCharacter reparents slot 0, throws at index 1, and the scene never releases the delayed load. With the new code, slots 0 and 2 are reparented, the slot 1 iteration is skipped, and loading proceeds as usual. If mLastRandom is 0 and the button is pressed, the candidates start as 0 and 2. Index 0 is removed, so effect 2 plays and mLastRandom becomes 2.

Example two: two assigned effects, first press. Today mLastRandom is 0, so any roll of 0 is rerolled, and effect 1 always plays. With the new code, candidates 0 and 1 both stay, because removing -1 does nothing. Either can play, and the press after that is forced to the other one, exactly as before.

Callers mostly look at photoParticleEffects[index].isPlaying and at whether any effect is playing. Both still hold for fully assigned arrays. The only difference is which effect the very first press picks, and before, that pick could never be effect 0. The public field keeps its name and type.

Tests should cover these cases. An empty array and a null array: pressing the effect button throws nothing and plays nothing. An array where only one slot is assigned among several: every press plays that slot. An array with an unassigned slot: the scene still reaches starPlayPose and dispatches the delayed load release. Two effects: consecutive presses never repeat the same index, and over many fresh scenes the first press can produce index 0.

@@ -105,6 +105,9 @@
 		private bool								animChanged							= false;
         private GameSceneID curSceneID = GameSceneID.PhotoStudio;
         #region particleEffcts
+        /// <summary>
+        /// Unassigned slots are allowed; setup, the effect button and OnUnRegister skip them.
+        /// </summary>
         public ParticleSystem[] 					photoParticleEffects;
 		#endregion
 		#region gestures tips
@@ -113,10 +116,10 @@
 		public GameObject	pinchTip;
 		public GameObject	bgTip;
 		/// <summary>
-		/// Index of the last particle effect played; it starts at 0, so with two or more effects
-		/// the first pick never returns 0.
-		/// </summary>
-		private int 		mLastRandom;
+		/// Index of the last particle effect played, or -1 before the first one, so the first pick
+		/// may be any assigned effect.
+		/// </summary>
+		private int 		mLastRandom = -1;
 		private bool		isOperateCharacter;
 		/// <summary>
 		/// Shared by the drag and pinch handlers, each of which overwrites it when its gesture
@@ -346,6 +349,9 @@
 
 			if(photoParticleEffects != null){
 				for(int i = 0; i < photoParticleEffects.Length; i++){
+					// An unassigned slot is skipped; failing here would end this coroutine before
+					// Update is enabled and the level load is released.
+					if(photoParticleEffects[i] == null) continue;
 					// Reparents each effect under the scene root so it follows the character when
 					// it is dragged.
 					photoParticleEffects[i].transform.SetParent(mSceneRootTrans);
@@ -419,12 +425,23 @@
 		}
 		
 		/// <summary>
-		/// Rerolls while the pick equals the last one, unless there is only one effect, which then
-		/// replays every time.
+		/// Picks among the assigned effects only, leaving out the last one played when another is
+		/// available; a single assigned effect replays every time, and with none the click does
+		/// nothing.
 		/// </summary>
 		private void photoSceneEffectController(){
-			int index = Random.Range(0, photoParticleEffects.Length);
-			while(photoParticleEffects.Length > 1 && mLastRandom == index)index = Random.Range(0, photoParticleEffects.Length);
+			if(photoParticleEffects == null || photoParticleEffects.Length == 0) return;
+			List<int> candidates = new List<int>();
+			for(int i = 0; i < photoParticleEffects.Length; i++){
+				if(photoParticleEffects[i] != null){
+					candidates.Add(i);
+				}
+			}
+			if(candidates.Count == 0) return;
+			if(candidates.Count > 1){
+				candidates.Remove(mLastRandom);
+			}
+			int index = candidates[Random.Range(0, candidates.Count)];
 			mLastRandom = index;
 			photoParticleEffects[index].Play();
 		}
